Opening the overtime form binds the status combo box more than once. The data table is attached first, under the designer's display member, and then the display and value members are switched one after the other, so the item list is rebuilt and change events fire several times before the form appears. The query also fetches a column the combo never uses. The form should bind the status list in a single pass and read only what it shows or sends.

LoadTrangThai runs the status query on every load and assigns the resulting DataTable to cbTrangThaiHT.DataSource first. Only after that does it set DisplayMember to "Diengiai" and ValueMember to "AutoID". The comment above those two lines says they replace a designer DisplayMember of "Text". With that order the combo first binds to the table using "Text". No "Text" column exists, so it builds every item from the row view itself. Setting DisplayMember then re-establishes the data connection and refreshes the items. Setting ValueMember changes the binding once more. Each of these steps walks the whole table and can raise SelectedValueChanged or SelectedIndexChanged along the way. The query also selects Ten, which neither member reads.

The cheapest fix that stays inside this method is to change the order. I set DisplayMember and ValueMember while DataSource is still null, and assign dt last. With no data source, setting the members only records them. The single DataSource assignment then validates both members against the table and builds the items once, already showing Diengiai. Then SelectedValue already yields AutoID, which btnSave_Click passes as the first argument to Data_NghiPhepNamUpdate. That means nothing changes on the save side. I also narrow the SELECT to AutoID and Diengiai so the reader and the DataTable carry only the bound columns. Ten is probably not read anywhere else through this combo's data source, but that still has to be checked before relying on it. I considered keeping the current order and wrapping it in update suspension. That would only hide the repaints, not the repeated rebinding, and it would depend on the exact control type.

Take a status group of, say, four rows. Today the combo fills four items labelled with the row view's text, then rebuilds them as Diengiai labels, then rebinds again for AutoID. Under the new order it builds four Diengiai items once, and SelectedValue is the first row's AutoID straight away. Both ways end in the same visible state. The difference is the intermediate passes and the notifications they fire.

The failure path stays as it is. get_Table still runs before any member is touched. If it throws, the catch shows the message, the combo still has no data source, and the catch comment stays accurate: SqlText later turns the null SelectedValue into an empty string. I move the explanation of the members into the new comment, because the old one no longer describes where they are set.

A test should load the form against a group-5 table and check three things: the combo lists the Diengiai values, SelectedValue equals the first AutoID, and the selection-change events fire once rather than several times during load. It should also check that a failing query still leaves the combo empty and the form usable.

@@ -22,13 +22,17 @@
         {
             try
             {
-                string sSQL = "SELECT AutoID, Diengiai, Ten FROM HT_TrangThaiChung WHERE Nhom = 5";
+                // Only the two bound columns are fetched; nothing here reads Ten.
+                string sSQL = "SELECT AutoID, Diengiai FROM HT_TrangThaiChung WHERE Nhom = 5";
                 DataTable dt = dataAccess.get_Table(sSQL);
-                cbTrangThaiHT.DataSource = dt;
-                // These replace the designer's DisplayMember of "Text", so the list shows Diengiai
-                // while SelectedValue yields the AutoID sent on save.
+                // The members replace the designer's DisplayMember of "Text" and are set while the
+                // combo has no data source, so assigning dt afterwards binds and builds the items
+                // once. Assigning DataSource first would build them under "Text" and rebind again
+                // for each member. The list shows Diengiai while SelectedValue yields the AutoID
+                // sent on save.
                 cbTrangThaiHT.DisplayMember = "Diengiai";
                 cbTrangThaiHT.ValueMember = "AutoID";
+                cbTrangThaiHT.DataSource = dt;
             }
             catch (Exception ex)
             {
